A device scan runs until somebody calls StopScan. A caller that forgets, or that closes its window first, leaves the UPnP search running indefinitely, and every caller wanting a bounded scan has to build its own timer. Let the provider take an optional scan time limit in milliseconds. When it runs out, the search ends and ScanFinished fires as it does for StopScan, though on a background thread. Calling StartScan during a scan restarts the limit. A changed limit applies from the next StartScan, and negative values are rejected. Without a limit, scans behave as today.

StartScan creates an SSDP search when ssdpSearch is null and otherwise keeps the one it has. Nothing in that method bounds how long the search lives. The only ways out are StopScan, which stops the search, clears the field and fires ScanFinished, and Stop, which stops the search silently because the whole provider is going down.

So the length of a scan is entirely the caller's business. IsScanning simply returns whether ssdpSearch is non-null, which means that a caller who never reaches StopScan sees true for as long as the provider is started. A scan is normally a short thing a user asks for, and each caller wanting that has to carry a timer and get its races right. The provider owns the search and the lock, so it is the better place for it.

I want an integer property, ScanTimeout, in milliseconds, with 0 meaning no limit. Zero has to be the default, because existing callers start a scan and expect it to last until they stop it. The program obtains its provider through the shared Get call, and the tests construct one directly; both keep working, since neither the constructor nor any method signature changes.

A property suits this better than a parameter on StartScan. StartScan is an override, so a parameter would mean either touching the base class or adding a second entry point that only this provider understands. The cost is that code holding only the base type cannot set the limit, which I accept for an option that belongs to this provider.

The mechanism is a one-shot System.Threading.Timer. A dedicated sleeping thread would do the same with more to clean up. I use the constructor that takes only a callback, because it passes the timer itself as the state argument and leaves it unarmed until Change is called. That gives each countdown an identity at no extra cost.

That identity matters because of the obvious race. A timer can elapse and its callback can sit waiting for thisLock while another thread runs StopScan and then StartScan. Disposing a timer does not recall a callback already under way. If the callback merely checked that some search is running, it would kill the new scan almost at birth. Comparing the state argument with the scanTimer field under the lock settles it: a replaced or cancelled timer no longer matches, so its callback returns without touching anything.

Comparing the search object instead would not be enough. When StartScan is called during a scan the existing search is kept, yet I want the countdown to begin again, since somebody has just asked for scanning. The search would then be the same object for both the stale and the fresh countdown, and a late callback from the first would still cut the scan short. The timer is the thing that differs, so the timer is what I compare.

Take a limit of 10000 as an example. Under the present lines there is nowhere to put that value, and after StartScan with no StopScan, IsScanning is true ten seconds later and an hour later alike. With the new lines the timer elapses after about ten seconds, the search is stopped, IsScanning turns false and ScanFinished fires once. If StartScan is called a second time 6000 ms into the scan, the same search continues and ends roughly 16000 ms after the first call.

With the limit left at 0, StartScan creates no timer at all, and the scan ends only through StopScan or Stop, exactly as now. Setting the property during a scan does not disturb the countdown already in progress; the next StartScan reads the new value. That includes going back to 0: a further StartScan then drops the old countdown and the running search becomes unlimited. A negative value throws ArgumentOutOfRangeException, because Timer treats -1 as never and rejects other negatives, and I would rather fail at the assignment than later inside StartScan.

Three paths now have to end a search and its countdown together, so I put that in one private helper, EndSearch, that reports whether a search was running. Stop ignores the answer and stays silent. StopScan fires ScanFinished only when the answer is true, which is the rule it follows today. The elapsed callback uses the same answer. Keeping the decision to fire outside the helper preserves the difference between shutting down and finishing a scan.

The event on the elapsed path needs some care. StopScan fires ScanFinished while holding thisLock, on the caller's own thread, and I leave that alone. The callback runs on a pool thread, and a handler there might well hand work to a user interface thread and wait for it. If that thread were waiting in StopScan at the same moment, firing under the lock would deadlock. So the callback ends the search inside the lock and fires after leaving it.

Firing outside the lock has a small price: another thread may start a new scan between the two steps, so a handler can see ScanFinished while IsScanning is already true again. That is a truthful report about the earlier scan, and preferable to a deadlock. An exception escaping a pool thread's callback can bring down the process, so the callback catches and logs it with logger.Warn. The property's comment should say which thread the event arrives on, since that is the one thing a caller choosing a limit has to plan for.

Some comments need to follow. The one in Stop says that only StopScan fires ScanFinished, which stops being true, and the one in StartScan should mention that the countdown restarts. The file header gains a sentence about how a scan ends. The limit concerns the search alone: results handed to AddDevice just before the end may probably still lead to a device being reported after ScanFinished, much as they can after StopScan.

Tests should pin down that a short limit ends the scan with exactly one ScanFinished and IsScanning false, and that StopScan before the limit also gives exactly one, with no second event once the limit has passed. Another should restart the scan midway and check that it outlives the first deadline. I would also check that Stop during a limited scan stays silent, that a negative value throws, and that a default provider is still scanning until told otherwise.

@@ -6,10 +6,12 @@
  * DOMAIN_NAME and SERVICE_TYPE reach AddDevice, which fetches the peer's description and SCPD on a
  * small thread pool, reads the variables back, creates or updates a Device and fires DeviceAdded;
  * byebye notifications fire DeviceRemoved. Start must come before StartScan and DeviceUpdated.
+ * A scan lasts until StopScan or Stop, or until ScanTimeout runs out when one is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 using CALSARIX.Devices.Discovery.MicroUPnP;
 using CALSARIX.Webdav;
@@ -86,6 +88,18 @@
         private SSDPMultiinterfaceSearch ssdpSearch;
 
         /// <summary>
+        /// Longest duration of a scan in milliseconds; 0 lets a scan run until it is stopped.
+        /// </summary>
+        private int scanTimeout = 0;
+
+        /// <summary>
+        /// One-shot timer of the running scan, null when the scan has no timeout or none runs.
+        /// Each StartScan puts a new timer here, so a late callback of an older one can be told
+        /// apart.
+        /// </summary>
+        private Timer scanTimer;
+
+        /// <summary>
         /// Locations whose description fetch is queued or running, so a burst of announcements for
         /// one peer starts only one fetch.
         /// </summary>
@@ -96,6 +110,27 @@
         /// removes entries.
         /// </summary>
         private Dictionary<string, Device> deviceLocations = new Dictionary<string, Device>();
+
+        /// <summary>
+        /// Time in milliseconds after which a scan ends by itself, counted from the latest
+        /// StartScan call. The default 0 means no limit. A new value is used from the next
+        /// StartScan on; a countdown already running keeps the old one. When the time runs out,
+        /// ScanFinished fires on a thread pool thread, not on the thread that called StartScan.
+        /// </summary>
+        public int ScanTimeout {
+            get {
+                lock (thisLock) {
+                    return scanTimeout;
+                }
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ScanTimeout must not be negative");
+                lock (thisLock) {
+                    scanTimeout = value;
+                }
+            }
+        }
 
         internal UPnPDeviceDiscoveryProvider() {
         }
@@ -163,12 +198,9 @@
                     logger.Warn("Stop: UPnP device discovery provider is not started");
                     return;
                 }
-                // A running search is stopped here without firing ScanFinished, which only
-                // StopScan does.
-                if (ssdpSearch != null) {
-                    ssdpSearch.Stop();
-                    ssdpSearch = null;
-                }
+                // A running search and its timeout end here without firing ScanFinished, which
+                // only StopScan and an elapsed timeout do.
+                EndSearch();
                 deviceAddExecutor.Stop();
                 deviceAddExecutor = null;
 
@@ -189,8 +221,8 @@
                     logger.Error("StartScan: UPnP device discovery provider is not started");
                     throw new InvalidOperationException("UPnP device discovery provider is not started");
                 }
-                // Calling StartScan while a search runs keeps the existing search; search results
-                // only add devices, never remove them.
+                // Calling StartScan while a search runs keeps the existing search and only starts
+                // its timeout afresh; search results only add devices, never remove them.
                 if (ssdpSearch == null) {
                     ssdpSearch = SSDPMultiinterfaceSearch
                             .SearchForService(DOMAIN_NAME, SERVICE_TYPE,
@@ -199,18 +231,74 @@
                                 }
                             ));
                 }
+                // Comes after the search exists, so a search that fails to start leaves no timer
+                // behind.
+                RestartScanTimer();
             }
         }
 
         public override void StopScan() {
             logger.Debug("StopScan");
             lock (thisLock) {
-                if (ssdpSearch != null) {
-                    ssdpSearch.Stop();
-                    ssdpSearch = null;
-                    // ScanFinished fires only when a search was actually running.
+                // ScanFinished fires only when a search was actually running.
+                if (EndSearch())
                     FireScanFinished();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search together with its timeout and tells whether there was a search
+        /// to end. Must be called with thisLock held; firing ScanFinished is left to the caller.
+        /// </summary>
+        private bool EndSearch() {
+            CancelScanTimer();
+            if (ssdpSearch == null)
+                return false;
+            ssdpSearch.Stop();
+            ssdpSearch = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current countdown and begins a new one if a timeout is set. Must be called
+        /// with thisLock held.
+        /// </summary>
+        private void RestartScanTimer() {
+            CancelScanTimer();
+            if (scanTimeout == 0)
+                return;
+            // This constructor passes the timer itself to the callback as its state, and the
+            // timer stays idle until Change.
+            scanTimer = new Timer(ScanTimerElapsed);
+            scanTimer.Change(scanTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Must be called with thisLock held.
+        /// </summary>
+        private void CancelScanTimer() {
+            if (scanTimer != null) {
+                scanTimer.Dispose();
+                scanTimer = null;
+            }
+        }
+
+        private void ScanTimerElapsed(object state) {
+            try {
+                lock (thisLock) {
+                    // Dispose does not recall a callback already waiting for the lock, so one
+                    // whose timer was cancelled or replaced meanwhile must leave the scan alone.
+                    if (!Object.ReferenceEquals(state, scanTimer))
+                        return;
+                    logger.Debug("ScanTimerElapsed: scan timeout is over");
+                    if (!EndSearch())
+                        return;
+                }
+                // Fired outside the lock: a handler may wait for a thread that is itself
+                // waiting in StartScan or StopScan.
+                FireScanFinished();
+            } catch (Exception e) {
+                logger.Warn("ScanTimerElapsed: exception is occured", e);
             }
         }
 
